Saving over an existing game writes straight onto the player's only copy. If that write stops partway, because of a full disk or a crash, the old save is already gone and the new one is incomplete. Saving again should leave the previous save intact as a backup next to the new one, and a failed write should not damage the existing save. The save's name and contents must stay as they are.

At the end of `generateFile`, the collected lines go to disk through a single `WriteAllLines(fileID, saveFile)`. When a file of that name already exists, that call truncates it before writing the new lines. From then until the last line is out, no complete save exists under that name, and even after a clean write the previous state is gone. The caller builds the name as `character + "_" + ID + ".msf"`, so saving the same character and ID again hits the same file every time. That makes overwriting the ordinary case.

The smallest remedy would be to copy the old file aside and then write as today. I decide against it because the main file is still open to damage during the write. Worse, if one save breaks off halfway, the next one copies the broken file over the good backup. Instead I write the complete text to a neighbouring temporary file first and only then swap it in. `File.Replace` fits this well: it puts the new file in place and keeps the replaced one under a backup name, overwriting any older backup. It needs an existing destination, so the first save under a name takes a plain `File.Move` instead.

Take `Ada_3.msf` as the name. Under the present line, a second save leaves one file, `Ada_3.msf`, with the new state, and a write that fails midway leaves that file cut short. Under the new lines, the second save first fills `Ada_3.msf.tmp`, then leaves the new state in `Ada_3.msf` and the earlier one in `Ada_3.msf.bak`. If the write fails midway, only the `.tmp` file is incomplete and `Ada_3.msf` is still the old save. A first save ends with just `Ada_3.msf`, since there is nothing to back up.

Exceptions from the write still reach the caller, because I catch nothing; a save that did not happen should not look like one that did. A leftover `.tmp` file does no harm, as the next save to that name overwrites it. Only one backup is kept per save, so disk use stays bounded at roughly twice the size once a save completes, and three times while the temporary file exists. I append the suffixes after `.msf` so that neither extra file ends in the save extension. Whatever lists the saved games probably goes by that ending, but this still has to be checked. Nothing offers the backup for loading yet; for now a player restores it by renaming it.

A test should save twice under one name and check that the main file holds the second state, the backup holds the first, and no temporary file remains. A third save should move the second state into the backup. A single save to a fresh name should produce no backup at all. Making the temporary path unwritable, for instance by putting a directory there, should raise an exception and leave the existing save byte for byte as it was.

@@ -17,6 +17,10 @@
 {
     class SaveGenerator
     {
+        //Added after the full save name, so these files don't end in the save extension themselves
+        private const String TEMP_EXTENSION = ".tmp";
+        private const String BACKUP_EXTENSION = ".bak";
+
         public SaveGenerator()
         {
         }
@@ -118,7 +122,28 @@
                 saveAgent(currentAgent, saveFile);
             }
 
-            System.IO.File.WriteAllLines(fileID, saveFile); //Finish writing the file
+            writeSaveFile(fileID, saveFile); //Finish writing the file
+        }
+
+        //Writes the save to disk and keeps the save it replaces as a backup
+        private void writeSaveFile(String fileID, List<String> saveFile)
+        {
+            String tempFile = fileID + TEMP_EXTENSION;
+            String backupFile = fileID + BACKUP_EXTENSION;
+
+            //Write everything to a separate file first, so a failed write can't damage the old save
+            System.IO.File.WriteAllLines(tempFile, saveFile);
+
+            if (System.IO.File.Exists(fileID))
+            {
+                //Swap in the new save, the old one becomes the backup (overwrites an older backup)
+                System.IO.File.Replace(tempFile, fileID, backupFile);
+            }
+            else
+            {
+                //First save with this name, nothing to back up
+                System.IO.File.Move(tempFile, fileID);
+            }
         }
 
         //Saves a tile's information
